The predefined tag filter accepts exactly one tag, so accepting messages that carry any of several known tags means building and combining several filters. It should be possible to build one filter from several tags that lets a message through when its tag equals any of them.

Today the filter holds a single `dataTag`. `ExecuteFilter` returns false for an untagged message and otherwise returns `dataTag.Equals(tag)`. Every constructor funnels into that one tag. Callers already build a filter from a value and a `Guid` identifier, or from a `MessageTagFilterValue`. A set of acceptable tags, such as values 5 and 6 under the same job identifier, cannot be expressed in one rule.

I plan to add a `params IMessageDataTag[]` constructor. The first tag stays in `dataTag`, so the documented guarantee that it is never null still holds and the single-tag path does not change. Any remaining tags go into a copied `alternativeTags` array, and `ExecuteFilter` checks them after `dataTag`. Replacing the field with one array would be simpler, but the class is `[Serializable]`, so renaming or retyping `dataTag` would break previously serialized filters. For the same reason I mark the new field `[OptionalField]`: old data deserializes with `alternativeTags` null, and the loop skips a null array. I write the attribute fully qualified, so no new import is needed.

Overload resolution has to stay the same for existing calls. `new PreDefMessageTagFilter(5)` and `(5, Job)` cannot bind to the array form, because an int is not an `IMessageDataTag`. The chained `this(new MessageDataTag<Object>(...))` calls and direct single-tag calls still pick the `IMessageDataTag` overload, because a normal-form match beats an expanded `params` form. A null array or null element throws `ArgumentNullException`, because a null element would otherwise fail later inside `ExecuteFilter`. An empty array throws `ArgumentException`, since it leaves no first tag for `dataTag`. I copy the array so the caller cannot change the filter after construction. The class summary and the `ExecuteFilter` remarks both describe a single tag, so I update them.

For a filter built from tags (5, Job) and (6, Job), a message tagged (6, Job) now returns true. A message tagged with plain 5 and no identifier still returns false, because each comparison still requires identifier and value to be equal. An untagged message still returns false before any comparison. Tests should cover a match on the second tag, a miss on all tags, the untagged case, and the exceptions for an empty array and a null element.

@@ -7,7 +7,7 @@
 	/// A very general filter implementation which returns
 	/// <see langword="true"/> if and only if the message
 	/// tag of the filtered message is equal to the defined
-	/// message tag.
+	/// message tag, or to one of several defined message tags.
 	/// </summary>
 	[Serializable]
 	public sealed class PreDefMessageTagFilter : IFilterRule {
@@ -15,6 +15,34 @@
 		/// Never null after construction, because every constructor stores a tag or throws.
 		/// </summary>
 		private IMessageDataTag dataTag;
+
+		/// <summary>
+		/// Further tags accepted besides <see cref="dataTag"/>; <see langword="null"/>
+		/// unless the filter was built from several tags.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private IMessageDataTag[] alternativeTags;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PreDefMessageTagFilter"/> class
+		/// which accepts a message whose tag is equal to any of the given tags.
+		/// </summary>
+		/// <param name="dataTags">Message tags to filter.</param>
+		/// <exception cref="ArgumentNullException">
+		///    <paramref name="dataTags"/> or one of its elements is a <see langword="null"/> reference
+		/// </exception>
+		/// <exception cref="ArgumentException"><paramref name="dataTags"/> is empty.</exception>
+		public PreDefMessageTagFilter(params IMessageDataTag[] dataTags) {
+			if (dataTags == null || Array.IndexOf(dataTags, null) >= 0) {
+				throw new ArgumentNullException("dataTags");
+			}
+			if (dataTags.Length == 0) {
+				throw new ArgumentException("At least one message tag is required.", "dataTags");
+			}
+			dataTag = dataTags[0];
+			alternativeTags = new IMessageDataTag[dataTags.Length - 1];
+			Array.Copy(dataTags, 1, alternativeTags, 0, alternativeTags.Length);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PreDefMessageTagFilter"/> class.
@@ -68,7 +96,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns <see langword="true"/> if and only if the message
-		/// tag of the filtered message is equal to the defined message tag.
+		/// tag of the filtered message is equal to the defined message tag
+		/// or to one of the further tags given on construction.
 		/// </remarks>
 		/// <param name="language">The current culture (not used in this implementation)</param>
 		/// <param name="message">The IMessage instance which has to called back.</param>
@@ -81,9 +110,19 @@
 			if (tag == null) {
 				return false;
 			}
-			// The filter's own tag decides equality. A MessageDataTag compares identifier and data
+			// The filter's own tags decide equality. A MessageDataTag compares identifier and data
 			// and accepts any IMessageDataTag implementation on the other side.
-			return dataTag.Equals(tag);
+			if (dataTag.Equals(tag)) {
+				return true;
+			}
+			if (alternativeTags != null) {
+				foreach (IMessageDataTag alternative in alternativeTags) {
+					if (alternative.Equals(tag)) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
